A slip in the bomber's inspector setup currently breaks the whole sortie. Fewer than two side-to-side position points, an increment whose iteration count is zero, or a bomb layer with more objects than there are spawners each ends in a bare runtime exception that never says which setting is wrong. The boss fight hands the bomber a callback and relies on it coming back. Each of these mistakes should produce an error message naming the faulty setting and its value, and the sortie should still carry on and finish. Correctly configured bombers must behave exactly as they do now.

Three inspector values are trusted without a check, and each fails badly when it is wrong. The flight path reads positionPoints[1] directly, although the comment above it says the array needs at least two entries. The increment checks take _bomberFlyOutCount modulo iterationsNumber. The layer loop hands every object index on as a spawner index, and its comment says bombSpawners must be at least as long as the longest layer. These requirements live only in comments, so whoever fills in the inspector learns of them through an index or division exception that names no setting.

The consequences go beyond an unhelpful message. BonusLevelGoliath calls bomber.StartBombing(OnBomberFlyedDown), so the fight probably waits for that callback before moving on. An exception while the flight is being set up means no flight and no callback. An exception inside the Bombing coroutine ends that coroutine, because Unity does not resume an iterator that has thrown, and the bomber then drops nothing more for that sortie.

Throwing a clearer exception would fix the wording but leave the fight stuck. I prefer to log an error with the component as context, so that clicking the message selects the bomber, and then do the most sensible thing still possible. Every case handled here throws today, so no working setup gains a new error. I assume iterationsNumber is an integer, which its use as a flight count suggests; that is what makes zero throw.

For the position points, the check belongs right before the second point is read. With one point configured, the present line throws IndexOutOfRangeException. With the check, the log says the settings need at least 2 position points but have 1, and FlyDown runs in place of the bombing path. I choose FlyDown over invoking the callback on the spot because the caller then still gets its answer at the end of a flight, not in the middle of its own StartBombing call. Two or more points skip the check and add the same point to the path as before.

For the increments, both conditions have the same flaw, so one helper can answer for both and take the setting's name for the message. With iterationsNumber at 0, the first flight currently divides by zero; afterwards it logs that the named increment is never applied, returns false, and leaves the speed or cooldown values alone. With iterationsNumber at 3, flights 1 and 2 still give false and flight 3 still gives true, since the same modulo comparison is used. I reject only zero: a negative number does not throw today, and there is no need to change what it yields.

The layer case needs reporting and skipping kept apart. Layers repeat for as long as bombing lasts, so logging at the point of skipping would fill the console with the same line on every pass. I therefore report before the coroutine enters its endless loop and let the layer loop simply stop at the last spawner. Take 3 spawners and a layer 1 holding 4 objects: today index 3 is passed on and has no spawner to use. Afterwards the console says once that layer 1 has an object at index 3 with only 3 bomb spawners, and objects 0 to 2 keep dropping each time that layer comes round.

Empty slots deserve some care. A layer entry left null drops nothing, so a trailing empty slot past the last spawner is harmless and should not raise an error; the report looks only at filled slots. Null layers are passed over too, matching the condition that already guards the layer loop. The comment demanding enough spawners becomes untrue and has to describe the skipping instead.

Tests should pin each fault separately: one position point logs the error and the callback still arrives; a zero iterationsNumber on either increment logs that increment's name and leaves its values unchanged; a layer one object too long logs once and keeps spawning the rest. A valid setup should log nothing, and an iterationsNumber of 3 should still apply on the third flight. The logged errors have to be declared as expected, because Unity's test runner fails a test on an unexpected error log.

@@ -108,6 +108,15 @@
         {
             // The path ends at positionPoints[1], so the array needs at least two entries; the
             // yoyo move later heads toward positionPoints[0].
+            if (sideToSideBombingSettings.positionPoints.Length < 2)
+            {
+                // There is nowhere to bomb from, but FlyDown still ends the sortie and invokes the
+                // callback, so the caller is not left waiting.
+                Debug.LogError("sideToSideBombingSettings needs at least 2 position points but has "
+                    + sideToSideBombingSettings.positionPoints.Length + "; the bomber flies back without bombing.", this);
+                FlyDown();
+                return;
+            }
             list.Add(CountNewPositionWithSameZ(sideToSideBombingSettings.positionPoints[1]));
             flyUpSpeed = sideToSideBombingSettings.flyUpSpeed;
         }
@@ -172,8 +181,30 @@
         StartCoroutine(_bombSounding);
     }
 
+    /// <summary>
+    /// Logs every filled layer slot that has no spawner with the same index. Empty slots drop
+    /// nothing, so they are not reported.
+    /// </summary>
+    void ReportObjectsWithoutSpawner(BombingSettings bombingSettings)
+    {
+        for (int i = 0; i < bombingSettings.layers.Length; i++)
+        {
+            if (bombingSettings.layers[i] == null)
+                continue;
+            var objects = bombingSettings.layers[i].objectsInLayer;
+            for (int j = bombingSettings.bombSpawners.Length; j < objects.Length; j++)
+            {
+                if (objects[j] != null)
+                    Debug.LogError("Bombing layer " + i + " has an object at index " + j + ", but there are only "
+                        + bombingSettings.bombSpawners.Length + " bomb spawners; it will not be dropped.", this);
+            }
+        }
+    }
+
     IEnumerator Bombing(BombingSettings bombingSettings)
     {
+        // Reported once here, because the layers below repeat until the bombing is stopped.
+        ReportObjectsWithoutSpawner(bombingSettings);
         int iterator = 0;
         while (true)
         {
@@ -192,9 +223,9 @@
     {
         if (index < bombingSettings.layers.Length && bombingSettings.layers[index] != null)
         {
-            // Each object in a layer uses the spawner with the same index, so bombSpawners must be
-            // at least as long as the longest layer.
-            for (int i = 0; i < bombingSettings.layers[index].objectsInLayer.Length; i++)
+            // Each object in a layer uses the spawner with the same index; objects past the last
+            // spawner are skipped.
+            for (int i = 0; i < bombingSettings.layers[index].objectsInLayer.Length && i < bombingSettings.bombSpawners.Length; i++)
             {
                 MakeNewBomb(bombingSettings, bombingSettings.layers[index].objectsInLayer[i], i);
             }
@@ -278,9 +309,20 @@
         transform.position = CountNewPositionWithSameZ(newPos);
     }
 
+    bool IsIncrementDue(IncrementEveryIteration increment, string incrementName)
+    {
+        // A modulo by zero would throw and the sortie would never begin.
+        if (increment.iterationsNumber == 0)
+        {
+            Debug.LogError(incrementName + ".iterationsNumber is 0, so this increment is never applied.", this);
+            return false;
+        }
+        return _bomberFlyOutCount % increment.iterationsNumber == 0;
+    }
+
     void CheckIncrements()
     {
-        if (_bomberFlyOutCount % bombSpeedIncrement.iterationsNumber == 0)
+        if (IsIncrementDue(bombSpeedIncrement, "bombSpeedIncrement"))
         {
             // Both settings sets get the same increment, so a change of bombing style keeps the
             // difficulty reached.
@@ -288,7 +330,7 @@
             oneSpotBombingSettings.speedIncrement += bombSpeedIncrement.incrementValue;
         }
         
-        if (_bomberFlyOutCount % bombLayersCooldownIncrement.iterationsNumber == 0)
+        if (IsIncrementDue(bombLayersCooldownIncrement, "bombLayersCooldownIncrement"))
         {
             sideToSideBombingSettings.layerDelayIncrement += bombLayersCooldownIncrement.incrementValue;
             oneSpotBombingSettings.layerDelayIncrement += bombLayersCooldownIncrement.incrementValue;
